When the compressed mode state or the uplink or downlink spreading factor of an R3 Radio Bearer Release comes back as null, nothing says which nested information element was absent. A compressed mode result of false is equally silent about whether the TGP sequence list was empty or merely had nothing activated. Anyone asking why a decoded message lacks these values has to step through the decoder. Please provide optional diagnostics that state the reason for each of these outcomes. They should stay quiet unless switched on, and the returned values must not change.

Three of the extension methods here walk down a chain of optional information elements before they reach a value: GetCompressedModeActive, GetSpreadingFactorUplink and GetSpreadingFactorDownlink. Each one has a block that returns the value when the whole chain is present, and falls through to a plain return null when it is not. That final null is the same whichever level was absent, so the reason is lost at the only point where it is known.

The compressed mode method has a second blind spot. Its own comment says that an empty list, or one with nothing activated, gives false. Those are different situations for someone studying a capture: in one the network listed no TGP sequences at all, in the other it listed some and activated none. The Any call folds both into one answer, and nothing records how many entries it looked at.

I don't want to change the return types or the meaning of null and false to carry this detail. Callers probably store these results directly, and a richer result type would push a debugging concern into all of them. Throwing is wrong too, because an absent optional element is legitimate in this message. A side channel fits: the value stays as it is and the explanation goes to a trace.

For the channel I use TraceSource from System.Diagnostics. The using directives and calls around these methods show no logger to join, and the standard library avoids a new dependency. A TraceSource created with only a name has its level off by default, which gives the quiet behaviour that is asked for, and it can be turned on through the usual diagnostics configuration under the full name of this class. Debug.WriteLine would vanish from release builds, which is where a puzzling message is most likely to be met. The TraceSource calls do depend on the TRACE symbol, which standard project settings define for both debug and release; whether this project keeps that setting still has to be checked.

All events are Verbose. An absent optional element is not a fault, and a Warning per message would bury real warnings once many releases are decoded. The two spreading factor methods and the null case of the compressed mode method share one small private helper, TraceMissingIe, so their wording stays uniform and can be searched for. The false case has a different story to tell, a count rather than a missing element, so it writes its own event.

Each null path works out the outermost missing element and reports it as a path. The path matters because fdd occurs under more than one parent: a bare "fdd" would not say whether the common downlink information or the DPCH information below it lacks the branch. Naming the outermost gap is enough, since nothing beneath an absent element can be present. The order of the checks must run from the outside in, otherwise the lookup itself would dereference a null.

Take a message with no dl_CommonInformation. At present GetCompressedModeActive returns null and leaves no trace. With the new lines it still returns null, and with Verbose enabled it writes "Radio Bearer Release R3: compressed mode state not available, dl_CommonInformation is not present." If dl_CommonInformation is there but has no fdd branch, the result is again null and the text names dl_CommonInformation.fdd instead.

Now take a message whose compressed mode information holds two TGP sequences, neither with an activatetgcfn. Any yields false today and yields false afterwards, but the event now says that none of 2 TGP sequence(s) has an activation TGCFN. An empty list gives the same false with a count of 0. If one of the two is activated, the method returns true and writes nothing, because a positive answer needs no explanation.

A null spreading factor can probably also come out of SpreadingFactorHelper.MapSfIndicator when it doesn't recognise an indicator. I leave that return alone, so such a null has no accompanying event. That is still informative: with tracing on, a null without a missing-element line points at the mapping and not at the message structure. The cost while tracing is off is a few null comparisons, a count of the list in the false case and a level check, with no formatting of the text.

A test should attach a listener to the source at Verbose level and drive each method with the chain cut at every level in turn, asserting both the null result and the path in the text. For compressed mode it should add an empty list, a list with nothing activated and a list with one activation, pinning false, false and true along with the reported counts and the silence in the last case. The same inputs with the source left at its default level should give the same results and no events, which guards the promise that nothing changes for callers.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using NORRIRA.Business;
 
@@ -10,6 +11,12 @@
     internal static class ExtendsRrcIeRadioBearerReleaseR3
     {
         /// <summary>
+        /// Explains why values could not be extracted. Off unless enabled in the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ExtendsRrcIeRadioBearerReleaseR3).FullName);
+
+        /// <summary>
         /// Pulls information for the C-Rnti (Cell RNTI).
         /// </summary>
         /// <param name="ie">Radio bearer release R3 information element.</param>
@@ -107,9 +114,28 @@
             {
                 // True when any TGP sequence has an activation TGCFN. An empty list, or one with
                 // nothing activated, gives false.
-                return ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList.
-                    _sequence_1.Any(item => item.Optionalactivatetgcfn != null);
-            }
+                var tgpSequences = ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.
+                    tgp_SequenceList._sequence_1;
+                bool isActive = tgpSequences.Any(item => item.Optionalactivatetgcfn != null);
+                if (!isActive)
+                {
+                    // The count tells an empty list from one with nothing activated.
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Radio Bearer Release R3: compressed mode not active, none of {0} TGP sequence(s) has an activation TGCFN.",
+                        tgpSequences.Count());
+                }
+
+                return isActive;
+            }
+
+            string missingIe = ie.Optionaldl_CommonInformation == null
+                ? "dl_CommonInformation"
+                : ie.Optionaldl_CommonInformation.Optionalfdd == null
+                    ? "dl_CommonInformation.fdd"
+                    : "dl_CommonInformation.fdd.dpch_CompressedModeInfo";
+            TraceMissingIe("compressed mode state", missingIe);
 
             return null;
         }
@@ -147,6 +173,13 @@
                     ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd.spreadingFactor);
             }
 
+            string missingIe = ie.Optionalul_ChannelRequirement == null
+                ? "ul_ChannelRequirement"
+                : ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info == null
+                    ? "ul_ChannelRequirement.ul_DPCH_Info"
+                    : "ul_ChannelRequirement.ul_DPCH_Info.fdd";
+            TraceMissingIe("uplink spreading factor", missingIe);
+
             return null;
         }
 
@@ -167,6 +200,13 @@
                     (SpreadingFactor)ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd.spreadingFactorAndPilot._choice_2);
             }
 
+            string missingIe = ie.Optionaldl_CommonInformation == null
+                ? "dl_CommonInformation"
+                : ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon == null
+                    ? "dl_CommonInformation.dl_DPCH_InfoCommon"
+                    : "dl_CommonInformation.dl_DPCH_InfoCommon.fdd";
+            TraceMissingIe("downlink spreading factor", missingIe);
+
             return null;
         }
 
@@ -208,5 +248,20 @@
 
             return ie.Optionaldl_InformationPerRL_List.GetCellParameterId();
         }
+
+        /// <summary>
+        /// Traces that a value is not available because an optional information element is absent.
+        /// </summary>
+        /// <param name="valueName">Name of the value that was asked for.</param>
+        /// <param name="missingIe">Path of the outermost information element that is absent.</param>
+        private static void TraceMissingIe(string valueName, string missingIe)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Radio Bearer Release R3: {0} not available, {1} is not present.",
+                valueName,
+                missingIe);
+        }
     }
 }
